SQLHelper can run an insert, update or delete inside a caller's SqlTransaction, but it cannot read inside one. ExecuteDataTable always uses the shared connection, and ExecuteScalar uses either that or a fresh one. A query for rows the transaction has just written therefore blocks or misses them. Callers should be able to pass their transaction to ExecuteDataTable and ExecuteScalar, for SQL text or a stored procedure, and see its own uncommitted data. Timeout, parameter reuse, error wrapping and the SetOpenDBTime behaviour should match the existing methods, and existing calls should keep working.

The summary on `conn` describes part of the situation: the transactional `ExecuteNonQuery` does not use the one shared connection but runs on the transaction's own connection. So the class already accepts a caller's `SqlTransaction`, but only for statements that return a row count. A caller who writes through that overload and then wants to check or reuse what was written has no method here that reads on the same connection.

The reason is simply that no read method takes a transaction. `PrepareCommand` already does the binding: it sets `cmd.Connection` from its parameter and assigns `cmd.Transaction` when `trans` is not null. What is missing is a pair of public entry points that pass `trans.Connection` and `trans` to it, one returning a `DataTable` and one returning a scalar.

Take a caller that begins a transaction, inserts the only row with Id 7 into a table and has not committed yet. It then asks for `SELECT COUNT(*) FROM T WHERE Id = 7`. Today `ExecuteScalar` sends this over another connection. Under SQL Server's locking form of READ COMMITTED the query waits on the inserted row's lock and, because the caller itself holds that lock, it can only end with the command timeout. If the database uses row versioning, the answer is 0. With the transaction passed in, the query runs in the same session and returns 1. A `SELECT *` with the same filter likewise gives a `DataTable` with one row.

The connection-string overload of `ExecuteScalar` is no way around this. It builds `scalarConn`, opens it and queries there, so even the exact connection string of the transaction gives a different session. Another option would be a method that begins a transaction on `conn` itself. I reject that, because commands issued on the shared connection without that transaction would then fail while it is pending, which would disturb every other caller. Letting the caller own the transaction is also what `ExecuteNonQuery` already does.

I therefore give both new overloads the parameter order that the transactional `ExecuteNonQuery` probably has callers used to: transaction, `CommandType`, text, then the parameters. A `CommandType` covers stored procedures without a separate boolean. Both copy `cmdTimeOut` into the new command, so `SetTime` applies to them, and both clear `cmd.Parameters` after success, so the same `SqlParameter` objects can go into the next call. A typical caller will probably use one key parameter for the insert and again for the check.

The table overload has to decide what to do with `IsUsedProxy`. `SetOpenDBTime` arms it for the next table or non-query call, so ignoring it here would leave the flag set and send some later, unrelated call through the proxy. I honour it in the same way: `dbProxy.Fill` when it is set, then clear it, otherwise `oleDb.Fill`. There is one trap inside a transaction. A database error on the proxy's worker thread is shown in a message box rather than thrown, so an empty table does not prove that the query succeeded. I put that in a comment at the branch, because a caller may base its decision to commit on the result. The scalar overload stays off the proxy, as the existing ones do.

For bad transactions I rely on the `catch` that each method has. A null `trans` fails on `trans.Connection` inside the `try`, so it surfaces as an `Exception` whose message starts with 数据库访问错误. A transaction that is already committed or rolled back reports a null `Connection`, so the command has no connection and the scalar query throws, again wrapped. The table read does the same when it runs directly. I do not want a fallback to the shared connection in either case, because a read outside the transaction that looks successful is the very problem being solved.

Existing calls keep binding to the methods they use now, since a string or a `CommandType` in first position does not convert to `SqlTransaction`. The one exception is a literal `null` as the first argument of `ExecuteScalar`, followed by a `CommandType` and the text, which becomes ambiguous between a connection string and a transaction. That call has no working meaning today, because a connection cannot be opened without a connection string, so I accept it.

Three comments need to follow. The summary on `conn` names `ExecuteNonQuery` as the only exception, which would no longer hold, and it already overlooks the overloads that open their own connection from a string. The remark in `ExecuteScalar` says "neither" overload uses the proxy, which does not suit three of them. The one in `PrepareCommand` credits the transaction path to `ExecuteNonQuery` alone.

A test needs a real SQL Server connection. It should insert a row in an open transaction, read it back through both overloads with one shared `SqlParameter`, and expect a count of 1 and a single table row. After a rollback, an ordinary `ExecuteScalar` should return 0. It should also check that a finished transaction gives the wrapped exception, and that a table read after `SetOpenDBTime` leaves `IsUsedProxy` cleared.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// The single connection behind every method except the transactional ExecuteNonQuery,
-        /// which runs on the transaction's own connection.
+        /// The single connection behind every method except the overloads that take a
+        /// SqlTransaction, which run on the transaction's own connection, and those that take a
+        /// connection string, which open a connection of their own.
         /// </summary>
         private static SqlConnection conn = null;
         private static SQLDBProxy dbProxy = null;
@@ -242,6 +243,45 @@
                 throw new Exception("数据库访问错误：\n" + exp.Message);
             }
         }
+
+        /// <remarks>
+        /// 在事务中执行SELECT语句,将结果返回一个DataTable对象
+        /// </remarks>
+        /// <param name="trans">事务处理</param>
+        /// <param name="cmdType">命令类型(存储过程, 文本, 等等)</param>
+        /// <param name="cmdText">存储过程名称或者sql命令语句</param>
+        /// <param name="commandParameters">SQLPARAM参数</param>
+        /// <returns>返回DataTable</returns>
+        public static DataTable ExecuteDataTable(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            try
+            {
+                ReConnect();
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandTimeout = cmdTimeOut;
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+                DataTable data = new DataTable();
+                SqlDataAdapter oleDb = new SqlDataAdapter(cmd);
+                // A database error in a proxied call is shown in a message box, not thrown, so an
+                // empty table is no proof that the query succeeded within the transaction.
+                if (IsUsedProxy)
+                {
+                    dbProxy.Fill(data, oleDb);
+                    IsUsedProxy = false;
+                }
+                else
+                {
+                    oleDb.Fill(data);
+                }
+                cmd.Parameters.Clear();
+                return data;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception("数据库访问错误：\n" + exp.Message);
+            }
+        }
+
         /// <remarks>
         /// 执行Insert、update、detele语句，返回值成功数量
         /// </remarks>
@@ -374,7 +414,7 @@
                     PrepareCommand(cmd, scalarConn, null, cmdType, cmdText, commandParameters);
                     scalarConn.Open();
                     // Returns null when the query yields no rows and DBNull.Value when the first cell
-                    // is NULL; neither ExecuteScalar overload goes through the proxy, whatever
+                    // is NULL; no ExecuteScalar overload goes through the proxy, whatever
                     // SetOpenDBTime has set.
                     object val = cmd.ExecuteScalar();
                     cmd.Parameters.Clear();
@@ -406,6 +446,32 @@
                 object val = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
 
+                return val;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception("数据库访问错误：\n" + exp.Message);
+            }
+        }
+
+        /// <remarks>
+        /// 在事务中执行SELECT语句，返回查询结果的第一行第一列
+        /// </remarks>
+        /// <param name="trans">事务处理</param>
+        /// <param name="cmdType">命令类型(存储过程, 文本, 等等)</param>
+        /// <param name="cmdText">存储过程名称或者sql命令语句</param>
+        /// <param name="commandParameters">SQLPARAM参数</param>
+        /// <returns>返回查询结果的第一行第一列</returns>
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            try
+            {
+                ReConnect();
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandTimeout = cmdTimeOut;
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+                object val = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
                 return val;
             }
             catch (Exception exp)
@@ -429,8 +495,8 @@
             ReConnect();
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
-            // The transaction is assigned only when one is given; this is the path the
-            // transactional ExecuteNonQuery uses to bind its command to that transaction.
+            // The transaction is assigned only when one is given; this is the path every overload
+            // that takes a SqlTransaction uses to bind its command to that transaction.
             if (trans != null)
             {
                 cmd.Transaction = trans;
